The way a phone row fills a phone model is written out twice in `ReaderToModel`: once for reads that name no columns and once for reads that do. A field added to one list and forgotten in the other is dropped without any error. We want each field described once, with both kinds of read giving the results they give today.

The union and full lists also misread a request for only the plan or group name as a request for every phone field. Such a request should fill just the names, plus the report figures on the full list.

`ReaderToModel` has two branches that do the same job. When `aColumns` is null or empty, it runs nineteen calls in a row, each reading a column through `MPhone.EqualsField` and passing the value to the matching `SqlSet` method. When columns are given, it loops over them, reads each value into `lValue` and runs a `switch` with nineteen cases that call the same nineteen methods. The knowledge of which column feeds which setter is therefore stored twice.

The duplication matters because the two copies fail differently when they drift. If a new field is added only to the first branch, a read that names that column fetches the value, finds no case for it and goes on. Nothing is raised, and the model keeps its default. If the field is added only to the `switch`, reads that name no columns never touch it. Neither mistake shows at compile time, and both produce a phone that looks valid but lacks a value.

The second problem is in `ReadUnionList`. It strips `JW_Phone.PName` and `JW_Phone.GName` from the requested columns, because those two are set separately further down, and hands the rest to `ReaderToModel`. An empty array has a fixed meaning there: read everything. So a request that named only the plan name arrives looking the same as a request that named nothing, and the comment above the filter describes exactly that outcome.

Take `[PName]` as the input. Under the present lines `lColumns` has length 0, so `ReaderToModel` takes the all-fields branch and starts by reading `MPhone.EqualsField.UUID`. If the select returns only what was asked for, which is probable, that column is absent and the reader throws on every row. The names should still be filled in afterwards, since `ReaderToModel` probably logs and swallows its own failures, but each row costs an exception and a log entry for a request that was perfectly reasonable.

With the new lines, `[PName]` gives `aColumns.Length` 1 and `lColumns.Length` 0, so `lNamesOnly` is true and the phone fields are skipped. The model then gets its names from the assignments that follow. A request of `[UUID, PName]` still reduces to `[UUID]`, `lNamesOnly` is false, and `ReaderToModel` sets the UUID as before. A null or empty request leaves `lNamesOnly` false as well, so it still reads all nineteen fields.

For the mapping itself I want one ordered table, `phoneFields`, where each entry holds a column name and a delegate that passes a value to the right `SqlSet` method. The no-columns branch walks the table from start to end. The named-columns branch looks the name up and calls the same delegate. A new phone field then takes one entry, and both kinds of read pick it up together.

I considered having the no-columns branch build a full column list and feed it through the existing `switch`. That removes one copy of the setters, but it leaves a list of names beside a list of cases, and those two can still drift. Reflection over `MPhone.EqualsField` would need no list at all, but it would tie the mapping to method naming and turn a misspelt setter into a runtime failure. Delegates keep every setter call checked by the compiler.

Order deserves care. The present branch sets the fields from `UUID` through to `LastUpdateTime`, and if a column is missing partway, the earlier fields have already been set. I keep the table in that same sequence and read and set one field at a time, so a failure leaves the same fields filled. That is also why the walk uses an array: a dictionary does not promise its enumeration order. The dictionary `phoneFieldsByColumn` exists only for lookups and is built from the array, so it is not a second list to maintain.

The named-columns branch has a subtle rule that I have to preserve. The value is read before anything decides whether the name is known, so a listed name missing from the result set throws, while a name that is present but is no phone field is read and ignored. The CSV export passes its selected columns both to the union and full lists and to `ReaderToModel` directly, so extra names may well arrive there. Reading first and then calling `TryGetValue` keeps both behaviours. The lookup is case-sensitive, as the `switch` is.

One guarantee does change its form. Two identical `case` labels do not compile, whereas two table entries with the same column name would compile and then fail when the dictionary is built, as the class is first used. That failure is loud and immediate, so I accept it. The dictionary must also be declared after the array, because static initializers in a class body run in textual order and it would otherwise be built from null.

I leave the plan and group names and the report figures out of `phoneFields`. If `ReaderToModel` began to fill `PName` whenever it was requested, direct callers would get a value that today's lines read and discard. Those values belong to the joined select, and the assignments after the `ReaderToModel` call already handle them. Keeping the table to the nineteen phone fields lets the public method behave exactly as it does now.

There is one visible difference in the names-only case. If the union or full select happens to return the phone's own columns even when only a name was requested, today's models come back with those fields filled, and afterwards they will hold their defaults. That follows from honouring the request, but it still has to be checked whether any caller asks for only names and then relies on the UUID. Such a caller should name `UUID` explicitly. I do not change the meaning of an empty list inside `ReaderToModel`, because several callers rely on passing no columns to get every field.

Some comments have to move with the code. The text in the named-columns branch speaks of a switch, the summary of `ReaderToModel` should point to the table, and the comment in `ReadUnionList` would be wrong about `[PName]`. The file header is also the natural spot to say where the column-to-setter pairing is kept, since that is what someone adding a field needs to find.

A test should feed `ReaderToModel` a reader holding all nineteen columns with distinct values and compare the model from a call without columns with one from a call that names all nineteen. The two should match field by field, which also catches an entry paired with the wrong setter if the expected values are checked. Further cases should cover an unknown column that is ignored and a missing one partway through that leaves the earlier fields set. For the lists, a `[PName]` request over a reader with only the two name columns should return the names and log nothing, and a null request should still fill every phone field.

@@ -3,7 +3,8 @@
  * object, which builds the SQL command for a connection, binds MPhone values or a single column
  * value, and runs it. Writes build one command per call, rebind its parameters for each model and
  * add up the affected rows. Reads turn each reader row into an MPhone through ReaderToModel,
- * filling either all nineteen fields or only the requested columns. Most methods catch their own
+ * filling either all nineteen fields or only the requested columns. The phoneFields table is the
+ * one place that pairs a column with its setter on MPhone. Most methods catch their own
  * exceptions, log them and return a sentinel (-1 for writes, null or 0 for reads), so callers must
  * check results rather than catch. GetListUnion and GetListFull open a connection from a DBKey and
  * share ReadUnionList, which adds plan and group names and, for the full list, report figures.
@@ -33,6 +34,49 @@
         /// supplies.
         /// </summary>
         private static IPhone phoneAccess = Editor.BLL.Factory.DalFactory.EditorDB.Phone;
+
+        /// <summary>
+        /// Pairs a phone column with the call that stores its value in a model.
+        /// </summary>
+        private sealed class PhoneField
+        {
+            public string ColumnName;
+            public Action<MPhone, object> Set;
+        }
+
+        /// <summary>
+        /// Every phone field, in the order ReaderToModel fills them when no columns are given. A
+        /// new field needs one entry here and is then known to both kinds of read.
+        /// </summary>
+        private static readonly PhoneField[] phoneFields = new PhoneField[]
+        {
+            new PhoneField { ColumnName = MPhone.EqualsField.UUID, Set = (m, v) => m.SqlSetUUID(v) },
+            new PhoneField { ColumnName = MPhone.EqualsField.ID, Set = (m, v) => m.SqlSetID(v) },
+            new PhoneField { ColumnName = MPhone.EqualsField.PlanUUID, Set = (m, v) => m.SqlSetPlanUUID(v) },
+            new PhoneField { ColumnName = MPhone.EqualsField.PlanID, Set = (m, v) => m.SqlSetPlanID(v) },
+            new PhoneField { ColumnName = MPhone.EqualsField.GroupUUID, Set = (m, v) => m.SqlSetGroupUUID(v) },
+            new PhoneField { ColumnName = MPhone.EqualsField.GroupID, Set = (m, v) => m.SqlSetGroupID(v) },
+            new PhoneField { ColumnName = MPhone.EqualsField.ConflictsStatus, Set = (m, v) => m.SqlSetConflictsStatus(v) },
+            new PhoneField { ColumnName = MPhone.EqualsField.RepeatStatus, Set = (m, v) => m.SqlSetRepeatStatus(v) },
+            new PhoneField { ColumnName = MPhone.EqualsField.OnlineStatus, Set = (m, v) => m.SqlSetOnlineStatus(v) },
+            new PhoneField { ColumnName = MPhone.EqualsField.LocalStatus, Set = (m, v) => m.SqlSetLocalStatus(v) },
+            new PhoneField { ColumnName = MPhone.EqualsField.Tag, Set = (m, v) => m.SqlSetTag(v) },
+            new PhoneField { ColumnName = MPhone.EqualsField.TagBak, Set = (m, v) => m.SqlSetTagBak(v) },
+            new PhoneField { ColumnName = MPhone.EqualsField.Num, Set = (m, v) => m.SqlSetNum(v) },
+            new PhoneField { ColumnName = MPhone.EqualsField.NumBak, Set = (m, v) => m.SqlSetNumBak(v) },
+            new PhoneField { ColumnName = MPhone.EqualsField.Pause, Set = (m, v) => m.SqlSetPause(v) },
+            new PhoneField { ColumnName = MPhone.EqualsField.PauseBak, Set = (m, v) => m.SqlSetPauseBak(v) },
+            new PhoneField { ColumnName = MPhone.EqualsField.Repeat, Set = (m, v) => m.SqlSetRepeat(v) },
+            new PhoneField { ColumnName = MPhone.EqualsField.RepeatBak, Set = (m, v) => m.SqlSetRepeatBak(v) },
+            new PhoneField { ColumnName = MPhone.EqualsField.LastUpdateTime, Set = (m, v) => m.SqlSetLastUpdateTime(v) }
+        };
+
+        /// <summary>
+        /// The same entries by column name. Must stay below phoneFields, because static
+        /// initializers run in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, PhoneField> phoneFieldsByColumn = System.Linq.Enumerable.ToDictionary(phoneFields, f => f.ColumnName);
+
         /// <summary>
         /// Returns the total rows affected across the list. An empty list gives 0. A null list or
         /// any failed row gives -1, even if earlier rows were already written, so -1 does not say
@@ -376,7 +420,7 @@
         }
 
         /// <summary>
-        /// Copies reader values into aTargetModel through its SqlSet methods. With no columns it
+        /// Copies reader values into aTargetModel as phoneFields describes. With no columns it
         /// reads all nineteen fields by name, so the result set must contain each of them. With
         /// columns given, it reads only those names.
         /// </summary>
@@ -387,94 +431,24 @@
                 if (aTargetModel == null) { return; }
                 if (aColumns == null || aColumns.Length == 0)
                 {
-                    aTargetModel.SqlSetUUID(aReader[MPhone.EqualsField.UUID]);
-                    aTargetModel.SqlSetID(aReader[MPhone.EqualsField.ID]);
-                    aTargetModel.SqlSetPlanUUID(aReader[MPhone.EqualsField.PlanUUID]);
-                    aTargetModel.SqlSetPlanID(aReader[MPhone.EqualsField.PlanID]);
-                    aTargetModel.SqlSetGroupUUID(aReader[MPhone.EqualsField.GroupUUID]);
-                    aTargetModel.SqlSetGroupID(aReader[MPhone.EqualsField.GroupID]);
-                    aTargetModel.SqlSetConflictsStatus(aReader[MPhone.EqualsField.ConflictsStatus]);
-                    aTargetModel.SqlSetRepeatStatus(aReader[MPhone.EqualsField.RepeatStatus]);
-                    aTargetModel.SqlSetOnlineStatus(aReader[MPhone.EqualsField.OnlineStatus]);
-                    aTargetModel.SqlSetLocalStatus(aReader[MPhone.EqualsField.LocalStatus]);
-                    aTargetModel.SqlSetTag(aReader[MPhone.EqualsField.Tag]);
-                    aTargetModel.SqlSetTagBak(aReader[MPhone.EqualsField.TagBak]);
-                    aTargetModel.SqlSetNum(aReader[MPhone.EqualsField.Num]);
-                    aTargetModel.SqlSetNumBak(aReader[MPhone.EqualsField.NumBak]);
-                    aTargetModel.SqlSetPause(aReader[MPhone.EqualsField.Pause]);
-                    aTargetModel.SqlSetPauseBak(aReader[MPhone.EqualsField.PauseBak]);
-                    aTargetModel.SqlSetRepeat(aReader[MPhone.EqualsField.Repeat]);
-                    aTargetModel.SqlSetRepeatBak(aReader[MPhone.EqualsField.RepeatBak]);
-                    aTargetModel.SqlSetLastUpdateTime(aReader[MPhone.EqualsField.LastUpdateTime]);
+                    foreach (var lField in phoneFields)
+                    {
+                        lField.Set(aTargetModel, aReader[lField.ColumnName]);
+                    }
                 }
                 else
                 {
                     foreach (var lColumn in aColumns)
                     {
                         object lValue = null;
-                        // The value is read before the switch, so a listed name missing from the
-                        // result set throws, while names with no matching case are read and then
-                        // ignored.
+                        // The value is read before the lookup, so a listed name missing from the
+                        // result set throws, while names that are not in phoneFields are read and
+                        // then ignored.
                         lValue = aReader[lColumn.ColumnName];
-                        switch (lColumn.ColumnName)
+                        PhoneField lField;
+                        if (phoneFieldsByColumn.TryGetValue(lColumn.ColumnName, out lField))
                         {
-                            case MPhone.EqualsField.UUID:
-                                aTargetModel.SqlSetUUID(lValue);
-                                break;
-                            case MPhone.EqualsField.ID:
-                                aTargetModel.SqlSetID(lValue);
-                                break;
-                            case MPhone.EqualsField.PlanUUID:
-                                aTargetModel.SqlSetPlanUUID(lValue);
-                                break;
-                            case MPhone.EqualsField.PlanID:
-                                aTargetModel.SqlSetPlanID(lValue);
-                                break;
-                            case MPhone.EqualsField.GroupUUID:
-                                aTargetModel.SqlSetGroupUUID(lValue);
-                                break;
-                            case MPhone.EqualsField.GroupID:
-                                aTargetModel.SqlSetGroupID(lValue);
-                                break;
-                            case MPhone.EqualsField.ConflictsStatus:
-                                aTargetModel.SqlSetConflictsStatus(lValue);
-                                break;
-                            case MPhone.EqualsField.RepeatStatus:
-                                aTargetModel.SqlSetRepeatStatus(lValue);
-                                break;
-                            case MPhone.EqualsField.OnlineStatus:
-                                aTargetModel.SqlSetOnlineStatus(lValue);
-                                break;
-                            case MPhone.EqualsField.LocalStatus:
-                                aTargetModel.SqlSetLocalStatus(lValue);
-                                break;
-                            case MPhone.EqualsField.Tag:
-                                aTargetModel.SqlSetTag(lValue);
-                                break;
-                            case MPhone.EqualsField.TagBak:
-                                aTargetModel.SqlSetTagBak(lValue);
-                                break;
-                            case MPhone.EqualsField.Num:
-                                aTargetModel.SqlSetNum(lValue);
-                                break;
-                            case MPhone.EqualsField.NumBak:
-                                aTargetModel.SqlSetNumBak(lValue);
-                                break;
-                            case MPhone.EqualsField.Pause:
-                                aTargetModel.SqlSetPause(lValue);
-                                break;
-                            case MPhone.EqualsField.PauseBak:
-                                aTargetModel.SqlSetPauseBak(lValue);
-                                break;
-                            case MPhone.EqualsField.Repeat:
-                                aTargetModel.SqlSetRepeat(lValue);
-                                break;
-                            case MPhone.EqualsField.RepeatBak:
-                                aTargetModel.SqlSetRepeatBak(lValue);
-                                break;
-                            case MPhone.EqualsField.LastUpdateTime:
-                                aTargetModel.SqlSetLastUpdateTime(lValue);
-                                break;
+                            lField.Set(aTargetModel, lValue);
                         }
                     }
                 }
@@ -553,10 +527,12 @@
             {
                 List<MPhone> lList = new List<MPhone>();
                 // PName and GName are dropped from the column list before ReaderToModel because
-                // they are set separately below. If nothing is left, ReaderToModel reads all
-                // nineteen fields. For example, [UUID, PName] becomes [UUID], while [PName] alone
-                // or a null list becomes empty.
+                // they are set separately below. For example, [UUID, PName] becomes [UUID], while
+                // [PName] alone or a null list becomes empty.
                 SqlColumn[] lColumns = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(aColumns ?? new SqlColumn[0], c => c.ColumnName != JW_Phone.PName && c.ColumnName != JW_Phone.GName));
+                // ReaderToModel takes an empty list as a request for all nineteen fields. That is
+                // right when the caller named no columns, but not when only names were requested.
+                bool lNamesOnly = aColumns != null && aColumns.Length > 0 && lColumns.Length == 0;
                 // Row errors are caught inside GetDataReader, not here, so a failure partway
                 // through is logged and the rows read so far are returned rather than null.
                 GetDataReader(aCommand, aReader =>
@@ -564,7 +540,10 @@
                     while (aReader.Read())
                     {
                         MPhone lModel = new MPhone();
-                        ReaderToModel(aReader, lModel, lColumns);
+                        if (!lNamesOnly)
+                        {
+                            ReaderToModel(aReader, lModel, lColumns);
+                        }
                         // ToString turns a database null into an empty string, so a null plan or
                         // group name becomes an empty name instead of failing.
                         lModel.PName = aReader[JW_Phone.PName].ToString();
